A tender document row only exposes its overall status as a Chinese display label. Code that needs to act on the status, such as the bidding file form, has to compare the raw use and audit codes itself and remember that the audit code only counts once a row is submitted. Please let callers ask a package for one combined state that is not display text, covering missing and unrecognised codes too. The labels shown today must stay exactly as they are, and JSON output must not gain a field. The audit code comment should also list the codes really in use.

UseStatusValue holds the only rule in this class that combines the two codes. It looks at UseStatus first, returns the draft label for "00", consults AuditStatus only for "01", and returns the void label for "02". That rule is useful, but its result is a Chinese string meant for a screen. A caller that wants to branch on the result can either compare display text or repeat the rule.

Callers do the second. The form that makes bidding files tests UseStatus against "00" and "01" and AuditStatus against "00" and "01" with its own literals. It also counts a null UseStatus together with "00". Each such test is small, but the knowledge that an audit code means nothing on a draft row then lives outside the model that already has it.

I want the combined decision available as a value, with the label derived from it. So I introduce an enum, TenderDocPackageState, and a read-only property, PackageState. The present if chain becomes the body of PackageState almost unchanged, since its order of checks is already right. UseStatusValue then becomes a switch over PackageState that returns the label texts. There is still only one place in this class that interprets the codes.

The obvious alternative is a set of boolean properties, one for draft, one for approved and so on. They would read well in an if statement, but each would have to restate part of the precedence between the two codes, and nothing would show that exactly one of them holds at a time. Another alternative is to leave UseStatusValue alone and write a second chain beside it. That would leave two copies of the rule that can drift apart, which is the problem I am trying to remove.

The existing getter has two different fallbacks, and both have to survive. A submitted row with an unrecognised audit code returns null, while an unrecognised UseStatus returns an empty string. If I folded both into one unknown state, UseStatusValue could no longer tell them apart and one of the results would change. The enum therefore has Submitted for a row whose UseStatus is "01" but whose audit code is not recognised, and Unknown for a UseStatus that is not recognised. Submitted maps to null and Unknown maps to the empty string.

A null UseStatus deserves its own member as well. Today it reaches the last else and gives an empty label, just as a code like "09" does. The form, however, treats null like a draft, and it does not do that for an arbitrary code. I give null the state NotSet, so a caller can accept NotSet or Draft without also accepting Unknown. I do not report null as Draft, because the label would then change from an empty string to 草稿 unless UseStatusValue made an exception for it.

Take a row with UseStatus "01" and AuditStatus "02". Under the present lines UseStatusValue enters the second branch, matches case "02" and returns 审核不通过. Under the new lines PackageState follows the same path and returns Rejected, and UseStatusValue turns Rejected into 审核不通过. The label is identical, and the caller now has a value to test.

Now take UseStatus "00" with AuditStatus "01", a draft that still carries an approval code. The present getter returns 草稿 because UseStatus decides first. PackageState returns Draft for the same reason, never Approved, and the label remains 草稿. A caller that looked at AuditStatus alone would get this row wrong, so it is the case that best justifies putting the rule behind one property.

Serialization needs some care. The model uses Newtonsoft.Json attributes, and by default that library writes public properties with a getter even when they have no setter. Without a precaution, any place that serializes a package would start to emit the state as an extra number. I mark PackageState with JsonIgnore, which comes from the namespace the file already relies on for JsonProperty. UseStatusValue gets no attribute, so it is treated by the serializer as it is now. Whether packages are ever sent back to a server still has to be checked, but with the attribute in place the answer does not matter.

The comment on AuditStatus also needs correcting. It lists the codes as 0, 1 and 2, yet the switch matches "00", "01" and "02", and so do the form's comparisons for the first two. Anyone who builds a submitted test row from that comment would use "0" and get null as the label. Since the new state depends on these codes, I write them in their two-digit form and say that they only apply to submitted rows. I do not make the switch accept the one-digit forms, because that would change the label for such input and nothing in the code suggests that those values arrive. The summary at the top of the file changes too, because it credits UseStatusValue with the derivation that PackageState now performs.

A test should pin the full table. UseStatus "00" gives Draft with any audit code, and "02" gives Voided with any audit code. UseStatus "01" gives PendingReview, Approved and Rejected for "00", "01" and "02", and Submitted for a null or unfamiliar audit code. A null UseStatus gives NotSet and "09" gives Unknown. For each of these rows the test should also assert UseStatusValue, including the difference between null for Submitted and the empty string for NotSet and Unknown. One more assertion should serialize a package and confirm that PackageState is absent from the JSON.

Existing callers need no change. UseStatusValue keeps its name, type and results, and the raw codes remain readable for code that compares them directly. The form can move to PackageState later, one condition at a time. That step should look at each condition separately, because a test for UseStatus "01" alone covers four states: Submitted, PendingReview, Approved and Rejected.

@@ -1,14 +1,33 @@
 /*
  * Models one tender document in preparation for a pack. It combines production, use and audit
- * codes with pack, stage and file ids, and BulletinId is read from the bizId key. UseStatusValue
- * derives a single status label by checking UseStatus first and consulting AuditStatus only for
- * submitted rows. BiddingFileName builds a file name from the first bidding attachment.
+ * codes with pack, stage and file ids, and BulletinId is read from the bizId key. PackageState
+ * derives a single state by checking UseStatus first and consulting AuditStatus only for
+ * submitted rows, and UseStatusValue turns that state into its display label. BiddingFileName
+ * builds a file name from the first bidding attachment.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace WELRITEC.ProjectManageService.Model
 {
+    /// <summary>
+    /// The single state of a tender document, derived from its use and audit codes.
+    /// </summary>
+    public enum TenderDocPackageState
+    {
+        // UseStatus holds an unrecognised code.
+        Unknown,
+        // UseStatus is null.
+        NotSet,
+        Draft,
+        // Submitted, but AuditStatus is missing or unrecognised.
+        Submitted,
+        PendingReview,
+        Approved,
+        Rejected,
+        Voided
+    }
+
     /// <summary>
     /// 招标文件制作
     /// </summary>
@@ -21,7 +40,7 @@
         public string MakeStatus { get; set; }
 
         /// <summary>
-        /// 审核状态(0:待审核1:审核通过2:审核不通过)
+        /// 审核状态(00-待审核；01-审核通过；02-审核不通过)，仅对已提交的记录有效
         /// </summary>
         [JsonProperty("auditStatus")]
         public string AuditStatus { get; set; }
@@ -95,7 +114,11 @@
         /// </summary>
         public int Order { get; set; }
 
-        public string UseStatusValue
+        /// <summary>
+        /// The combined state for callers to test; it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TenderDocPackageState PackageState
         {
             get
             {
@@ -103,33 +126,57 @@
                 // Only 01 looks at AuditStatus.
                 if (this.UseStatus == "00")
                 {
-                    return "草稿";
+                    return TenderDocPackageState.Draft;
                 }
                 else if (this.UseStatus == "01")
                 {
                     // For a submitted row, 00 gives pending review, 01 approved and 02 rejected;
-                    // UseStatus "01" with AuditStatus "02" yields 审核不通过.
+                    // UseStatus "01" with AuditStatus "02" yields Rejected.
                     switch (AuditStatus)
                     {
                         //草稿，待审核，审核通过，审核不通过
                         case "00":
-                            return "待审核";
+                            return TenderDocPackageState.PendingReview;
                         case "01":
-                            return "审核通过";
+                            return TenderDocPackageState.Approved;
                         case "02":
-                            return "审核不通过";
+                            return TenderDocPackageState.Rejected;
                         default:
-                            // An unrecognised audit code returns null here, whereas an
-                            // unrecognised UseStatus falls through to an empty string below.
-                            return null;
+                            return TenderDocPackageState.Submitted;
                     }
                 }
                 else if (this.UseStatus == "02")
                 {
-                    return "作废";
+                    return TenderDocPackageState.Voided;
                 }
                 else
-                    return "";
+                    return this.UseStatus == null ? TenderDocPackageState.NotSet : TenderDocPackageState.Unknown;
+            }
+        }
+
+        public string UseStatusValue
+        {
+            get
+            {
+                switch (this.PackageState)
+                {
+                    case TenderDocPackageState.Draft:
+                        return "草稿";
+                    case TenderDocPackageState.PendingReview:
+                        return "待审核";
+                    case TenderDocPackageState.Approved:
+                        return "审核通过";
+                    case TenderDocPackageState.Rejected:
+                        return "审核不通过";
+                    case TenderDocPackageState.Voided:
+                        return "作废";
+                    case TenderDocPackageState.Submitted:
+                        // An unrecognised audit code returns null here, whereas a null or
+                        // unrecognised UseStatus gives an empty string below.
+                        return null;
+                    default:
+                        return "";
+                }
             }
         }
 
